When two local contexts with the same name are nested, ending the inner one removes the item altogether, so the rest of the outer block runs as if its own item had never been set. Code opening a context should be able to ask, with or without giving a name, that the item it displaces comes back when the context ends. Disposing such a context a second time must do nothing, and one that is never disposed must not put anything back when it is finalized. Contexts that do not ask for this must behave as they do today.

A context of this class writes its value into the local context under a name when it is constructed and takes it out again when it is disposed. The write is a plain assignment to the dictionary slot, and the way out is an unconditional Remove of the same key. Nothing looks at what the slot held before the assignment. That is fine as long as only one context per name is alive at a time, and it goes wrong as soon as two overlap.

Take an outer block opened with the value true and the name "MERGETRANSACTION", and inside it a second block with the same value and name. The inner constructor overwrites true with true, which is harmless. At the end of the inner block the key is removed, and the outer block, which is still running, no longer has its flag. A more visible case is two different TRANS objects under "XTRAN": while the inner one is open the slot holds the inner object, and after it closes the slot is empty where the outer object should be. The outer context then removes a key that is already gone, so nothing ever signals the loss.

Such nesting is easy to reach without meaning to. The shorter constructor uses the type name as the key, so any two contexts of the same type share a slot unless someone picks a name, and a method that opens a context may be called from code that has already opened one. The program does use the class this way for merge and child-filtering flags, and for a SchemaChangeProxy stored under its type name. I do not claim that any of these nest today; whether they do still has to be checked.

I could make restoring the only behaviour, but that changes what every existing block leaves behind. Some code may depend, knowingly or not, on the slot being empty after an inner block. So I make it an option given at construction, off unless asked for. The existing constructor that takes a value and a name passes false along, and the one that takes only a value keeps calling that one, so both arrive at the same Remove as before.

The option needs two constructor forms, one with a name and one that falls back to the type name, because the type-name key is the one most prone to collisions. The second form takes a value and a bool, which sits next to the existing form taking a value and a string. The two cannot be confused: a bool does not convert to a string or the other way round, and that holds even when the stored type is itself bool or string. Every existing call with a string as its second argument still binds to the constructor it binds to now.

The displaced item is read in the constructor, just before Attach is called, and not inside Attach. Attach can be overridden, and a derived class that stores the value in its own way would otherwise skip the read without noticing. BypassRequiredReferences already derives from AutoLocalContext<bool>, so derivation is a real use and not a theoretical one. Putting the item back belongs in Detach, next to the removal it replaces. A class that overrides Detach without calling the base keeps full control of its own clean-up, as it has now.

If the slot is empty when a restoring context opens, there is nothing to put back, and the right outcome is the plain removal. I keep the displaced item as an object and treat null as absent. A slot that held an explicit null therefore ends up without the key, which reads the same through the dictionary indexer. Because the stored object itself goes back, a boxed bool or a TRANS returns as the very same instance, with no cast to the stored type along the way.

Disposing twice needs care once something is put back. Without a guard, a second Dispose would write the displaced item again, possibly over something set in the meantime or after the outer context has ended. A restoring context therefore detaches only once. The non-restoring path has no such guard: a second Dispose there calls Remove again, exactly as it does now.

The destructor is the other trap. It calls Dispose, and it runs on the finalizer thread at some arbitrary later time. Local context is probably held per thread or per request, so a restore from there would plant an old item in a place where nobody set it. Removing a key that is not present is harmless, so the destructor switches the option off first and falls back to the plain removal. A context that nobody disposes thus behaves as it does today, whether or not it asked for restoring.

With the option on, the "XTRAN" example ends with the outer object back in the slot after the inner block, and with an empty slot after the outer one. Tests should pin that down for both constructor forms, along with the case of an empty slot beforehand. They should also check that a second Dispose leaves a later value alone, and that nested contexts without the option still leave the slot empty. Contexts closed out of order are not handled specially, since using blocks always close from the inside out.

@@ -8,11 +8,16 @@
     /// Automatically add and remove a local context item.
     /// Use the "using" code block to automatically remove the context
     /// at the end of the block.
+    /// An item already stored under the same name is lost, unless the
+    /// context is created with restorePrevious set to true.
     /// </summary>
     /// <typeparam name="T">Type of the object to store in localcache.</typeparam>
     public class AutoLocalContext<T> : IDisposable
     {
         string _name;
+        bool _restorePrevious;
+        bool _restored;
+        object _previous;
 
         /// <summary>
         /// Automatically removes this context at the end of a using block.
@@ -27,9 +32,34 @@
         /// Automatically removes this context at the end of a using block.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="restorePrevious">True to put back the item this context displaces.</param>
+        public AutoLocalContext(T value, bool restorePrevious)
+            : this(value, typeof(T).Name, restorePrevious)
+        {
+        }
+
+        /// <summary>
+        /// Automatically removes this context at the end of a using block.
+        /// </summary>
+        /// <param name="value"></param>
         public AutoLocalContext(T value, string name)
+            : this(value, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Automatically removes this context at the end of a using block.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">Name of the local context item.</param>
+        /// <param name="restorePrevious">True to put back the item this context displaces.</param>
+        public AutoLocalContext(T value, string name, bool restorePrevious)
         {
             _name = name;
+            _restorePrevious = restorePrevious;
+            // Read here and not in Attach, which a derived class may override.
+            if (restorePrevious)
+                _previous = ApplicationContext.LocalContext[name];
             Attach(value);
         }
 
@@ -62,11 +92,26 @@
             ApplicationContext.LocalContext[Name] = value;
         }
         /// <summary>
-        /// Detaches the item from local context.
+        /// Detaches the item from local context. If the context was created to
+        /// restore the previous item, that item is put back, once only.
         /// </summary>
         protected virtual void Detach()
         {
-            ApplicationContext.LocalContext.Remove(Name);
+            if (!_restorePrevious)
+            {
+                ApplicationContext.LocalContext.Remove(Name);
+                return;
+            }
+
+            if (_restored)
+                return;
+            _restored = true;
+
+            if (_previous == null)
+                ApplicationContext.LocalContext.Remove(Name);
+            else
+                ApplicationContext.LocalContext[Name] = _previous;
+            _previous = null;
         }
 
         #region IDisposable Members
@@ -87,6 +132,9 @@
         {
             try
             {
+                // The finalizer runs on its own thread, so never put
+                // the previous item back from here.
+                _restorePrevious = false;
                 Dispose();
             }
             catch { }
